Recording new bundle versions only works one bundle at a time, and each call rewrites the whole version file. When a download finishes with many bundles, the same file is written once per bundle, and an interruption partway leaves it listing some new versions and some old ones. Please let callers record versions for several bundles in one call that writes the file once, after all of them are applied. If a name appears twice, the later version should win, and an empty set should write nothing. Updating a single bundle must keep working exactly as it does now.

The only way to record a version here is UpdateBundleVersion, which takes one name and one number. It looks the entry up through FindNodeByName, creates a bundle element or overwrites the version attribute on the one it finds, and then calls Save unconditionally. The header comment says the same thing: every update saves the whole file. For a single bundle that is a sensible rule, because once Save returns the file matches the table in memory.

The trouble starts when several bundles change together, which is probably the normal case after a content update. Suppose the table holds ui at 2 and a caller wants ui at 3, audio at 5 and maps at 2. Under the present lines that takes three calls and therefore three saves of the complete document. After the first save the file says ui is 3 and knows nothing of audio or maps. If the application is stopped at that moment, the file describes a state that belongs to neither the old set nor the new one. With the new method the same three pairs go in together, all three elements are set in memory, and Save runs once with ui at 3, audio at 5 and maps at 2.

I considered dropping the save from UpdateBundleVersion and asking callers to call Save themselves. That would silently break anyone who relies on the promise in its summary that the file is written immediately. A pair of begin and end calls would keep that promise outside a batch, but it adds state to a shared object, and a forgotten end would lose updates. One method that takes the whole set has neither problem, since its scope is a single call.

For the parameter I take a sequence of key and value pairs of string and int. A Dictionary of string to int already is one, and so is a plain list of pairs, so callers need not convert anything. This needs System.Collections.Generic, which becomes an extra using line beside the existing ones.

The add-or-overwrite logic should not exist twice, so I move it as it stands into a private helper, SetVersion, next to the lookup it depends on. UpdateBundleVersion then becomes that helper followed by Save, in the same order as before, so its result and its immediate write are unchanged. The batch method calls the helper for each pair and saves after the loop.

Some edge cases need a decision. A sequence can be lazy and can throw while it is being read, so I copy it into a list before touching the document. A failure at that stage then leaves the table as it was, instead of half updated in memory and waiting for some later save to write it out. The copy also makes a null argument fail at once with the list constructor's own exception. An empty set returns before Save, because there is nothing to record. If Save itself throws, the new values remain in memory, which is also what happens today with a single update.

Repeated names work out naturally. If a list holds ui at 3 and then ui at 4, the first pair sets the element and the second finds it again and overwrites the attribute, so 4 is stored and no second entry appears. The lookup scans the children once per pair, so the cost of a batch grows with the size of the table, but that is the same scan each single update does already, and the repeated file writes are probably far more expensive. I leave the lookup alone.

A test should pass a mix of an existing and a new name, reload the file, and expect both versions, with only one element for the existing name. It should also pin the repeated name, check that an empty set on a fresh table creates no file, and check that a sequence throwing halfway changes no version. A single update followed by a reload should confirm that the immediate write still holds. The header sentence about saving remains true per call, but I reword it to say so and to point to the batch method.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-to-version table for bundles in an XML file under persistentDataPath. Instance
  * creates it lazily, and Init loads the file or builds an empty document. Reads go through
- * FindNodeByName, and every update saves the whole file.
+ * FindNodeByName. Every update call saves the whole file once, so bundles that change together are
+ * best passed to UpdateBundleVersions in a single call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -86,14 +88,22 @@
     /// Adds or overwrites the entry, then writes the file immediately.
     /// </summary>
     public void UpdateBundleVersion(string name, int version) {
-        XmlElement element = FindNodeByName(name);
-        if (element == null) {
-            element = xmlDoc.CreateElement(KEY_BUNDLE);
-            element.SetAttribute(KEY_NAME, name);
-            element.SetAttribute(KEY_VERSION, version.ToString());
-            xmlDoc.DocumentElement.AppendChild(element);
-        } else {
-            element.SetAttribute(KEY_VERSION, version.ToString());
+        SetVersion(name, version);
+        Save();
+    }
+
+    /// <summary>
+    /// Adds or overwrites all given entries, then writes the file once. When a name is repeated,
+    /// the later version wins. An empty sequence writes nothing.
+    /// </summary>
+    public void UpdateBundleVersions(IEnumerable<KeyValuePair<string, int>> versions) {
+        // Copied first, so a sequence that throws halfway leaves the document untouched.
+        List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(versions);
+        if (entries.Count == 0) {
+            return;
+        }
+        foreach (KeyValuePair<string, int> entry in entries) {
+            SetVersion(entry.Key, entry.Value);
         }
         Save();
     }
@@ -113,4 +123,17 @@
         }
         return null;
     }
+
+    // Changes the document in memory only; the caller is responsible for Save.
+    private void SetVersion(string name, int version) {
+        XmlElement element = FindNodeByName(name);
+        if (element == null) {
+            element = xmlDoc.CreateElement(KEY_BUNDLE);
+            element.SetAttribute(KEY_NAME, name);
+            element.SetAttribute(KEY_VERSION, version.ToString());
+            xmlDoc.DocumentElement.AppendChild(element);
+        } else {
+            element.SetAttribute(KEY_VERSION, version.ToString());
+        }
+    }
 }
